Deleting the last children of a 3D file renderable always takes the file renderable away too. A command that empties a file in order to refill it loses the container. Callers should be able to ask for the emptied file to stay in the scene, with today's behaviour remaining the default.

After each item is removed, the deletion loop looks at the item's parent. If that parent is an R3DFileRenderable, has a ChildCount of 0 and still has a parent of its own, it is queued in extraRItems for removal. The condition depends only on the state of the scene, so the code that builds the command has no say. That suits a user clearing out a file, but not code that deletes geometry to put new geometry in the same place. The P8R geometry import builds this command for old geometries before it goes on, so it is probably the sort of caller that could use the choice; whether it should is a separate question.

I want a boolean property, KeepEmptyFiles, false by default, tested first in that condition. The class already exposes CheckRelations as a plain property, and callers already set AllowRender in an object initializer, so this fits how the command is configured. Another constructor parameter would multiply the overloads, and the AfterDelete hook cannot help, because it runs before the check and has no influence on it.

Take file F, attached to a parent, with children A and B, both being deleted. After A goes, ChildCount is 1 and nothing is queued; after B it is 0 and F is queued. With the property left at false the new condition gives exactly that. With it set to true, the condition fails at its first operand both times, and F stays with no children. Deleting only A queues nothing under either setting.

The property is read while the deletion runs, so setting it afterwards changes nothing for that pass, and its comment should say so. The comment above the condition also has to mention the exception. A test should pin down the default case, the kept file, and an undo followed by a redo with the file kept. Undo and redo probably need no change, since a file that is never queued should not be among the recorded items, but that is worth checking.

@@ -161,6 +161,18 @@
 			get { return this._checkRelations; }
 		}
 
+		private bool _keepEmptyFiles = false;
+
+		/// <summary>
+		/// When true, a file renderable that loses its last child stays in the scene instead of
+		/// being removed with it. Read while Execute runs, so it has to be set before that.
+		/// </summary>
+		public bool KeepEmptyFiles
+		{
+			set { this._keepEmptyFiles = value; }
+			get { return this._keepEmptyFiles; }
+		}
+
 		#endregion CmdDeleteGrapgh_Props
 
 		#region CmdDeleteGraph_Methods
@@ -391,9 +403,11 @@
 					item.Parent.Remove(item.Item);
 					item.Item.AfterDelete();
 					this.AfterDelete(item);
-					// A file renderable left with no children is queued for removal too. For
-					// example, deleting both children A and B of file F queues F after B.
-					if (item.Parent is R3DFileRenderable && item.Parent.ChildCount == 0 && item.Parent.Parent != null)
+					// Unless KeepEmptyFiles is set, a file renderable left with no children is
+					// queued for removal too. For example, deleting both children A and B of
+					// file F queues F after B.
+					if (!this._keepEmptyFiles
+						&& item.Parent is R3DFileRenderable && item.Parent.ChildCount == 0 && item.Parent.Parent != null)
 					{
 						extraRItems.Add(new RemoveItem(item.Parent.Parent, item.Parent));
 					}
